Looking up scaled cost view settings revisions by time goes wrong when one end of the range is a local time and the other is UTC. The two clock readings are compared as if they came from the same clock. Depending on the time zone, a valid range is rejected as reversed, or a reversed one is accepted and searched. Such a range should be judged and searched by the actual moments its ends stand for, and refused with the existing error only if it is truly reversed. Ranges whose ends share a kind, or include an unspecified one, must behave as today.

The range lookup protects itself with a single comparison, startRevisionTime > endRevisionTime, and then hands both values to the instance's revision query. That comparison is the cause of the problem. The DateTime operators compare ticks only and pay no attention to Kind, so a local reading and a UTC reading are set against each other as if they came from one clock. On a machine whose zone is UTC the two agree and nothing shows; anywhere else the answer is off by the zone's offset.

Take a machine two hours ahead of UTC. A caller asks for revisions from 10:00 Local to 09:00 Utc on the same day. The start is really 08:00 UTC, so this is a sensible one-hour window, yet the present check sees 10 greater than 9 and throws the "can't be bigger" ArgumentException. With both ends put on UTC first, the check compares 08:00 with 09:00, passes, and the query receives exactly that hour.

The opposite mistake is quieter. With a start of 09:00 Utc and an end of 10:00 Local, the present check sees 9 before 10 and lets the range through, although the end is really 08:00 UTC and lies an hour before the start. The caller most likely gets an empty or misleading list instead of being told the arguments are wrong. On UTC the comparison becomes 09:00 against 08:00, and the existing exception is thrown with its existing text and parameter name.

Correcting the check alone would not be enough. If the first range were accepted but still passed on as 10:00 Local and 09:00 Utc, a query that also works on plain ticks would look at a window running backwards and probably find nothing. That would swap a wrong exception for a wrong empty list. So the same pair of values that passes the check has to be the pair that is queried, and I keep it in two locals, startTime and endTime, used in both places.

I considered expressing the end in the kind of the start, which would touch only one value. It breaks down in the autumn hour that local clocks run through twice: a local start in the first pass and a UTC end that falls in the second pass can have local readings in the wrong order although the moments are in the right one. UTC has no repeated hour, so converting both ends to it is the simpler rule and the one that gives a correct order.

It is tempting to convert every range to UTC and drop the condition, but that would alter calls that work today. An Unspecified value is treated as local by ToUniversalTime, which is a guess about what the caller meant. DateTime.MinValue and DateTime.MaxValue are Unspecified too, and they are natural ways to write an open-ended range. Two local values could also change order around the skipped spring hour. So conversion happens only when the kinds differ and neither is Unspecified, which leaves exactly the Local and Utc mixture. Every other pair is compared and passed on untouched.

That condition has three parts and a reason behind it, so I give it a small private method, IsLocalAndUtcMix, where the treatment of Unspecified can be explained beside the code. The conversion itself stays in the lookup, next to the comparison that needs it. Callers should also be able to learn the rule without reading the body, so the public method gets a documentation comment saying how mixed, matching and unspecified kinds are treated, and the opening summary mentions it as well.

One thing still has to be checked: which clock the revision query assumes for stored revision times. For a mixed range it now receives two UTC values, the same shape a caller passing only UTC already produces, so it is no new kind of input. If the query honours Kind, the conversion makes no difference to it, since the moments are the same. If it compares raw ticks, a mixed pair can never have been right at both ends, while a UTC pair at least describes one coherent window.

Tests should pin both directions of the mixture, building the values from one UTC moment with ToLocalTime so that they do not depend on the zone of the build machine. On a machine set to UTC the old comparison would pass them as well, so they need a zone with an offset to be meaningful. A local and a UTC value for the same moment should be accepted, because equal ends are allowed. Alongside those, a reversed range of one kind should still throw, and a range from DateTime.MinValue to a UTC end should reach the query with both values unchanged.

@@ -2,7 +2,8 @@
  * Adds lookup methods to the ScaledCostViewSettings wrapper that fetch historical revisions of its
  * underlying element and wrap each one as a ScaledCostViewSettingsRevision. Both methods validate
  * their arguments with ArgumentException, delegate to the instance's revision queries, and keep
- * only elements whose SubtypeName marks them as scaled cost view settings.
+ * only elements whose SubtypeName marks them as scaled cost view settings. The lookup by revision
+ * time puts a range that mixes local and UTC times on UTC before checking and querying it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the scaled cost view settings revisions between two revision times.
+        /// </summary>
+        /// <remarks>
+        /// If one time is local and the other is UTC, both are converted to UTC, so the range is
+        /// checked and queried by the moments it stands for. Times of the same kind, and ranges with
+        /// an unspecified time, are used exactly as given.
+        /// </remarks>
+        /// <param name="wrapper">The settings whose revisions are looked up.</param>
+        /// <param name="session">The session used for the query and for the returned wrappers.</param>
+        /// <param name="startRevisionTime">Start of the range; must not be later than the end.</param>
+        /// <param name="endRevisionTime">End of the range; may be equal to the start.</param>
+        /// <exception cref="ArgumentException">An argument is missing or the range is reversed.</exception>
         public static IList<ScaledCostViewSettingsRevision> GetRevisionsByRevisionTime(this ScaledCostViewSettings wrapper, RiaSession session,
             DateTime startRevisionTime, DateTime endRevisionTime)
         {
@@ -58,8 +72,19 @@
                 throw new ArgumentException("RiaSession cannot be null.", nameof(session));
             }
 
+            // DateTime operators compare clock readings and ignore Kind, so a local and a UTC time
+            // have to be put on the same clock before they can be ordered. UTC is used because local
+            // readings repeat when daylight saving time ends.
+            var startTime = startRevisionTime;
+            var endTime = endRevisionTime;
+            if (IsLocalAndUtcMix(startRevisionTime, endRevisionTime))
+            {
+                startTime = startRevisionTime.ToUniversalTime();
+                endTime = endRevisionTime.ToUniversalTime();
+            }
+
             // Equal start and end times are allowed; only a reversed range throws.
-            if (startRevisionTime > endRevisionTime)
+            if (startTime > endTime)
             {
                 throw new ArgumentException("Start revision time can't be bigger than end date.", nameof(startRevisionTime));
             }
@@ -74,12 +99,22 @@
             // Revisions of other subtypes are dropped, so the list can be shorter than what the
             // instance query returns; each kept element gets its own wrapper sharing the given
             // session.
-            foreach (var el in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el =>
+            foreach (var el in wrapper.Instance.GetRevisionsByRevisionTime(session, startTime, endTime).Where(el =>
                 el.SubtypeName == "Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers.ScaledCostViewSettings"))
             {
                 list.Add(new ScaledCostViewSettingsRevision(session, el));
             }
             return list;
         }
+
+        // True only when one time is local and the other is UTC. An unspecified time does not say
+        // which clock it was read from, and DateTime.MinValue and DateTime.MaxValue are unspecified
+        // too, so ranges containing one are left alone instead of being converted on a guess.
+        private static bool IsLocalAndUtcMix(DateTime startRevisionTime, DateTime endRevisionTime)
+        {
+            return startRevisionTime.Kind != endRevisionTime.Kind
+                && startRevisionTime.Kind != DateTimeKind.Unspecified
+                && endRevisionTime.Kind != DateTimeKind.Unspecified;
+        }
     }
 }
